When removing a widget category is refused because widgets still use it, the error only says that such widgets exist. Whoever wants the category gone must then search for them by hand. The refusal should say how many widgets reference the category and list their ids, in a stable order, with no more than five written out and the rest given as a number. Code that handles the error should find every id in the exception's Data under "ReferencingWidgetIds". The present sentence, the message id and the user-friendly flag stay, and unreferenced categories can still be removed.

The check before removal already does the hard part. It reads the ID of every widget row whose Category equals the record's id, so by the time it tests ids.Length > 0 it knows exactly which widgets stand in the way. Then it throws a fixed sentence and drops that knowledge. The person who reads the message learns that something blocks the removal, but not what or how much, although the answer was in memory one line earlier.

So the need is not another query but to carry the result of the present one into the exception. I leave the condition alone: one row is enough to refuse, and zero rows let the method return. Only what gets thrown becomes richer, which keeps the risk away from the decision whether a category may go.

Ids are not as pleasant to read as titles, and I did consider asking for a title too. The query here reads only the ID column, and nothing in these lines tells me which column holds a title or whether it is localised. Guessing a column name would turn a clean refusal into a database error. An id is certain, it is unique, and it can be searched for, so I use that.

The text needs a bound. A popular category could have hundreds of widgets, and a message with hundreds of Guids helps nobody. I list at most five and state the remainder as a number, with the total in front so that the size of the job is clear at once. Five is a judgement, so it sits in a named constant. The boundary matters: with exactly five ids the remainder is zero and nothing is appended, and with six the text ends in " and 1 more.".

Take a category with two widgets, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today the default text is "The category could not be removed because there are widgets referencing on it." and ends there. With the new code the same sentence is followed by "Referencing widgets (2): 11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222." With seven widgets today's text is the very same fixed sentence, while the new one starts its second part with "Referencing widgets (7):", lists five ids and closes with " and 2 more.".

I keep the first sentence word for word, including its slightly odd "referencing on it". Something may compare the start of the text, and rewording it is not what is asked for. The message id "Error.References" and the user-friendly flag stay too. The argument is called a default template, so a stored translation for that id probably takes precedence over it. Where one exists, the extra detail would not show up in the displayed text, and that still has to be checked for the languages in use.

That possibility is one reason to put the ids in the exception's Data as well. A handler or a screen can then read the full array whatever text ends up on display, and it need not parse Guids out of a sentence. It also receives all seven ids in the example above, not only the five in the text. The key is a public constant so that such code can refer to it rather than repeat the string. I prefer this to a new exception type, because anything that catches PandoraException today goes on working unchanged.

The filter passed to the query only restricts the Category column and sets no order, so the database may return the rows differently from one attempt to the next. With a cut-off at five that would be confusing, since the same refusal could name different widgets each time. I sort the ids before building the text, and the same sorted array goes into Data. Sorting needs System.Linq, as does taking the first five. Since the default template may pass through a formatter, it is also useful that a Guid's default string form has no braces that could be mistaken for placeholders.

I build the exception in a private static method and the widget description in a second one, so the check itself still reads as a check: any match, throw. The constructor is untouched, which matters because the dependency registration creates this behaviour with just the resolver. The cache reset after a removal is not involved either, because a refused removal still never gets as far as OnRemoved.

Tests should pin down the counts around the limit. No matching row means no exception. One row gives "(1)" and a single id. Five rows list all five with no remainder, six end with " and 1 more.", and in that last case the Data entry must still hold six ids. One more test should feed the same ids in two different orders and expect identical text, and another should confirm that the message still begins with the old sentence.

@@ -1,5 +1,6 @@
 /*
- * Refuses to remove a widget category while any widget still references it. It also resets the
+ * Refuses to remove a widget category while any widget still references it, and reports which
+ * widgets block the removal. It also resets the
  * widget category service cache after a category is added, modified or removed. The reference
  * check queries the widget fragment's Category column for this category's id. The base class
  * notifies solution-builder change observers for adds and modifications, and rejects a null
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using Valnonex.Common;
 using Valnonex.Hosting.Contracts;
 using Valnonex.Pandora.Contracts.ContentWidget;
@@ -22,6 +24,16 @@
     public class WidgetCategoryBehaviour :
         CommonSolutionBuilderBehavior<WidgetCategoryRecord>
     {
+        /// <summary>
+        /// Key in the Data of the refusal exception that holds the ids of all referencing widgets.
+        /// </summary>
+        public const string WidgetIdsDataKey = "ReferencingWidgetIds";
+
+        /// <summary>
+        /// The largest number of widget ids written out in the refusal message.
+        /// </summary>
+        private const int MaxListedWidgets = 5;
+
         /// <summary>
         /// The base constructor runs Guard.NullArgument, so a null resolver throws here.
         /// </summary>
@@ -50,7 +62,8 @@
         }
 
         /// <summary>
-        /// Throws an exception if there are widgets referencing the category.
+        /// Throws an exception if there are widgets referencing the category. The message gives
+        /// their number and the first few ids; the exception's Data holds all the ids.
         /// </summary>
         /// <param name="dbRecord"></param>
         /// <param name="context"></param>
@@ -67,15 +80,11 @@
                 $"Category = '{dbRecord.Id}'",
                 dr => dr.Field<Guid>("ID"));
 
-            // Any single referencing widget blocks the removal; zero matches let the method return
-            // normally.
+            // Any single referencing widget blocks the removal, and all matches are reported; zero
+            // matches let the method return normally.
             if (ids.Length > 0)
             {
-                // The user-friendly flag marks this message as meant for display to the user.
-                throw new PandoraException(
-                    isUserFriendlyMessage: true,
-                    messageId: "Error.References",
-                    mesasageDefaultTemplate: "The category could not be removed because there are widgets referencing on it.");
+                throw CreateReferencedException(ids);
             }
         }
 
@@ -88,5 +97,38 @@
 
             base.OnRemoved(dbRecord, context);
         }
+
+        /// <summary>
+        /// Builds the refusal for a category that the given widgets still reference.
+        /// </summary>
+        private static PandoraException CreateReferencedException(Guid[] widgetIds)
+        {
+            // The query sets no order; sorting gives the same text for the same widgets.
+            Guid[] sortedIds = widgetIds.OrderBy(id => id).ToArray();
+
+            // The user-friendly flag marks this message as meant for display to the user.
+            var exception = new PandoraException(
+                isUserFriendlyMessage: true,
+                messageId: "Error.References",
+                mesasageDefaultTemplate: "The category could not be removed because there are widgets referencing on it. "
+                    + DescribeWidgets(sortedIds));
+
+            // The message may list only some of the ids, so handlers get the full set here.
+            exception.Data[WidgetIdsDataKey] = sortedIds;
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Gives the number of widgets and at most MaxListedWidgets of their ids.
+        /// </summary>
+        private static string DescribeWidgets(Guid[] sortedIds)
+        {
+            string listed = string.Join(", ", sortedIds.Take(MaxListedWidgets));
+            int unlistedCount = sortedIds.Length - MaxListedWidgets;
+            string remainder = unlistedCount > 0 ? $" and {unlistedCount} more" : string.Empty;
+
+            return $"Referencing widgets ({sortedIds.Length}): {listed}{remainder}.";
+        }
     }
 }
